The mode-selection popup only works out the starting region and the region-unlocked share when the player switches to a different fish. If the same fish levels up into a new region between openings, the popup still opens on the old region. The new region is also never recorded for the social share prompt until the player picks another fish. Opening the popup should land on the region the current fish has just reached and offer the share prompt once. A region the player picked by hand should stay selected while nothing about the fish's reach has changed.

Show compares the stored `selectedFishId` with the fish id from `FishCollectionService`. Only when they differ does it set `selectedRegion` from `GetLatestRegion(...Level)` and run the `PlayerPrefs` check that inserts a `RegionUnlocked` share and prompts. Otherwise it reuses whatever `selectedRegion` held last time and pushes it to the view through `OnRequestUpdateRegion`.

That check covers a fish swap but misses the other way a fish reaches a new region: it gains levels while staying selected. Its id does not change, so the whole branch is skipped. The popup keeps showing the region from the previous opening, and the stored `SocialShare_LatestRegionId` is never raised. The share for that region only fires later, if the player happens to switch fish and come back. For the player who just levelled up, that is the moment the prompt was meant for.

Take region requirements 0, 5 and 10, a fish with id 3 at level 7, and a stored latest region of 1. The first Show sees id 3 differ from -1, computes region 1, logs, finds 1 is not greater than 1, and opens on region 1. The fish then reaches level 10 and the popup opens again. With the present lines the id is still 3, so the branch is skipped. The popup opens on region 1, the stored value stays 1, and no prompt appears. With the new lines, Show computes region 2 and sees it differs from the region remembered last time, which was 1. It selects 2, logs "Latest Region ID: 2 | Saved Latest Region ID: 1", saves 2, inserts the share and prompts.

One tempting fix is to also remember the fish level and recompute whenever id or level changes. That resets `selectedRegion` on every single level gained, even when the fish stays in the same region. It would throw away a region the player chose by hand in the view, for no visible gain. What matters is whether the reached region changed, not the level. So I remember the region reached at the last Show in a new `latestRegion` field, starting at -1. Show now calls `GetLatestRegion` on every opening. That call is a short loop over `models`, built once in Awake, so the cost is negligible. Show resets the selection and runs the share check when the fish id changed or the reached region differs from `latestRegion`.

With that rule, a fish at region 2 on which the player picked region 0 still opens on 0 after more levels inside region 2. A move into region 3 lifts it to 3. Switching from fish A at region 2 to fish B at region 1 gives 1, and switching back gives 2, because the id changed each time. That matches today's behaviour for swaps. The first Show always takes the branch because `selectedFishId` starts at -1. `latestRegion` also starts at -1, which no `GetLatestRegion` result can equal, since it falls back to 0.

The share logic now has two triggers, so I move it out of Show into its own private method. It takes the reached region and keeps the key, the default, the log format text, the strictly-greater comparison and the Insert/Prompt calls exactly as they are. The existing comment about stored 1 and new 2 moves with that code and stays true. The stored preference format is untouched: it is still an int region index under the same key. A return to a lower region still never prompts, because the comparison is against the stored highest value.

Show reads `SelectedFishSet` once into a local rather than three times. That keeps the id and the level from the same snapshot within one call. `FishId` is assigned to the sbyte field today without a cast, so the local keeps that assignment valid. `Level` goes into `GetLatestRegion`'s int parameter as before.

The header comment says Show recomputes the starting region only when the selected fish changed. That becomes false, so I rewrite it to name both triggers and the remembered reached region. The summary on `selectedFishId` about starting at -1 stays correct. The new field gets its own short summary in the same style.

Callers do not change. `LobbyView` still calls `Show()` on the popup instance, and the tutorial test still clicks through the view. `GameModeService` still constructs the controller with the default constructor. No public or protected member is renamed or added.

A test should pin down several things. Opening the popup twice for the same fish, with a level gain that crosses a region requirement in between, selects the new region and raises the stored latest region exactly once. A level gain that stays inside the same region keeps a region the player selected by hand. Opening again with nothing changed neither prompts nor moves the selection. A fish swap still resets the selection to that fish's reached region.

@@ -1,8 +1,9 @@
 /*
  * Owns the mode-selection popup's state: one GameModePopupData per world region, built once in
- * Awake, plus the last seen fish id and the selected region index. Show recomputes the starting
- * region only when the selected fish changed, records a newly reached region for a social share
- * prompt, then pushes all models to the view through OnRequestUpdateRegion. View events route back
+ * Awake, plus the last seen fish id, the region that fish had reached and the selected region
+ * index. Show recomputes the starting region when the selected fish changed or when the fish has
+ * levelled into a different region, records a newly reached region for a social share prompt,
+ * then pushes all models to the view through OnRequestUpdateRegion. View events route back
  * here to change region, open the fish page, show a tooltip or start a game in the selected
  * region.
  */
@@ -29,6 +30,11 @@
 		/// Starts at -1 so that on the first Show any fish id other than -1 counts as a change.
 		/// </summary>
 		private sbyte selectedFishId = -1;
+		/// <summary>
+		/// Region the selected fish had reached at the last Show, -1 before the first Show. A change
+		/// here means the fish levelled into another region even though its id stayed the same.
+		/// </summary>
+		private sbyte latestRegion = -1;
 		private sbyte selectedRegion;
 
 		protected override void Awake()
@@ -49,20 +55,17 @@
 		public override void Show()
 		{
 			base.Show();
-			if (selectedFishId != Singleton<FishCollectionService>.Instance.SelectedFishSet.FishId)
+			var fishSet = Singleton<FishCollectionService>.Instance.SelectedFishSet;
+			var fishChanged = selectedFishId != fishSet.FishId;
+			var reachedRegion = GetLatestRegion(fishSet.Level);
+			// A new fish or a level gain that crosses into another region both move the selection
+			// to the reached region; levelling inside the same region keeps the player's choice.
+			if (fishChanged || reachedRegion != latestRegion)
 			{
-				selectedFishId = Singleton<FishCollectionService>.Instance.SelectedFishSet.FishId;
-				selectedRegion = GetLatestRegion(Singleton<FishCollectionService>.Instance.SelectedFishSet.Level);
-				var latestRegionId = (int) selectedRegion;
-				UnityEngine.Debug.LogFormat("Latest Region ID: {0} | Saved Latest Region ID: {1}", latestRegionId, PlayerPrefs.GetInt(LatestRegionIdKey, DefaultLatestRegionId));
-				// Shares only when the region index beats the stored highest one: stored 1 and new
-				// 2 saves 2 and prompts, while a later return to region 1 does nothing.
-				if (latestRegionId > PlayerPrefs.GetInt(LatestRegionIdKey, DefaultLatestRegionId))
-				{
-					PlayerPrefs.SetInt(LatestRegionIdKey, latestRegionId);
-					Singleton<SocialShareService>.Instance.Insert(SocialShareSubject.RegionUnlocked, new[] { (sbyte) latestRegionId });
-					Singleton<SocialShareService>.Instance.Prompt(false);
-				}
+				selectedFishId = fishSet.FishId;
+				latestRegion = reachedRegion;
+				selectedRegion = reachedRegion;
+				PromptRegionShare(reachedRegion);
 			}
 			OnRequestUpdateRegion(selectedRegion);
 		}
@@ -83,6 +86,20 @@
 			}
 			return 0;
 		}
+		private void PromptRegionShare(sbyte region)
+		{
+			var latestRegionId = (int) region;
+			UnityEngine.Debug.LogFormat("Latest Region ID: {0} | Saved Latest Region ID: {1}", latestRegionId, PlayerPrefs.GetInt(LatestRegionIdKey, DefaultLatestRegionId));
+			// Shares only when the region index beats the stored highest one: stored 1 and new
+			// 2 saves 2 and prompts, while a later return to region 1 does nothing.
+			if (latestRegionId > PlayerPrefs.GetInt(LatestRegionIdKey, DefaultLatestRegionId))
+			{
+				PlayerPrefs.SetInt(LatestRegionIdKey, latestRegionId);
+				Singleton<SocialShareService>.Instance.Insert(SocialShareSubject.RegionUnlocked, new[] { (sbyte) latestRegionId });
+				Singleton<SocialShareService>.Instance.Prompt(false);
+			}
+		}
+
 		private void OnBackButtonClicked()
 		{
 			Hide();
